A language file today has to carry every text itself. Any key it lacks shows up in the built-in English, so a regional variant that differs from its parent language in a few words must copy the whole parent file, and the copy goes stale. Let a language file name another language file to build on, written as Base=<language name> in a [Language] section. Texts missing from the chosen file should come from that one, then from its own base, and only then fall back to English. A missing or circular base must do no harm, and files without a base must work as before.

SetPath walks the .lng files in the Languages folder, and for the first whose name matches the requested language it sets strings to the result of a single Read of the "Strings" section. One file is therefore the only source of translated texts, and the summary of ReadValue says what happens to the rest: the caller gets def when the file lacks the key. Nothing sits between the chosen file and the built-in English.

That hurts most for a variant of a language. Take German.lng with Open=Öffnen and Cancel=Abbrechen, and Austrian.lng with only Cancel=Zurück. With "Austrian" chosen, ReadValue("Cancel", "Cancel") gives "Zurück", but ReadValue("Open", "Open") gives "Open", so the window mixes German and English. The translator's only way out is to copy German.lng and keep the copy in step by hand. Once Austrian.lng also holds Base=German under [Language], the first call still gives "Zurück" and the second gives "Öffnen".

I want the file itself to say what it builds on. Guessing the parent from the file name would need a naming rule, and the names here are free text such as "English (Default)", not culture codes. A second setting beside the chosen language would put the burden on the user, although only the translator knows the parent. I also keep the entry out of the "Strings" section: a key called Base there could clash with a real text of that name, and a section of its own leaves every text key free. Read already takes the section as an argument, so a second section needs no change to the reader. That matters because RegIniFile calls IniFile.Read too and should get exactly what it gets now.

The merging belongs in SetPath's loading step, not in ReadValue. If strings already holds the completed set, the lookup stays as simple as it is and no file is touched after start-up. ReadWithBases starts with the chosen file and adds a key only if it is not there yet, so the nearest file always wins; then it moves on to the base and repeats. Each file is read twice, once per section, which I accept for a few small files at start-up. The combined dictionary compares keys with OrdinalIgnoreCase. Read probably hands back a dictionary that compares the same way, which I would confirm, since otherwise lookups that differ only in case would behave differently from today.

A chain needs an end. If German names Austrian and Austrian names German, a naive loop would never finish and the program would hang at start-up. I keep a list of the paths already taken and stop when one comes round again; the paths all come from the same files array, so plain string equality is enough. A file that names itself stops the same way. A base without a matching file yields null from FindFile, the loop ends, and the remaining keys fall through to English. The same holds for Base=English (Default), provided no file carries that name.

Some behaviour follows from merging by key. A key that is present with an empty value in the chosen file still counts as present, so the base does not replace it. The base name is compared without case against the bare file name, so it is written without the .lng extension. I compare the text directly and do not pass it through Path, because some runtimes throw on characters that are invalid in paths, and a typo in a translation should not stop the program.

For existing files nothing should change. Program passes Settings.settings.Language and the tests pass "Test"; both reach the same matching condition, which I leave alone, and a file without a [Language] section gets exactly its own texts. Only a file that already has a Base entry under [Language] would behave differently, which is improbable. The class comment refers to Constants for the format, so that description probably deserves a mention of the new section later; until then the summary of SetPath documents it.

Tests should pin down that the chosen file wins over its base, that a text comes through two levels of bases, and that a key found nowhere still returns def. A pair of files naming each other must load and return, and a base naming no file must leave the chosen file's own texts intact. A file without the section should give the same answers as before.

@@ -12,28 +12,66 @@
     public static class IniFile
     {
         const string Section = "Strings";
+
+        // Where a language file names the language it builds on
+        const string InfoSection = "Language";
+        const string BaseKey = "Base";
+
         static Dictionary<string, string> strings = new Dictionary<string, string>();
 
         /// <summary>
         /// Loads Languages/&lt;language&gt;.lng beside the program. The language is the name
         /// SettingsForm stores: "English (Default)" or a language file's name without extension,
         /// matched without case. The built-in English stays when no such file exists.
+        /// A file can build on another one with "Base=&lt;language&gt;" in its [Language] section:
+        /// texts it lacks then come from that file, or from that file's own base in turn.
         /// </summary>
         public static void SetPath(string language)
         {
             strings = new Dictionary<string, string>();
             string folder = Application.StartupPath + Path.DirectorySeparatorChar + "Languages";
             if (language == "English (Default)" || !Directory.Exists(folder)) return;
-            foreach (string file in Directory.GetFiles(folder, "*.lng"))
+            string[] files = Directory.GetFiles(folder, "*.lng");
+            foreach (string file in files)
                 if (string.Equals(Path.GetFileNameWithoutExtension(file), Path.GetFileNameWithoutExtension(language), StringComparison.OrdinalIgnoreCase))
                 {
-                    strings = Read(file, Section);
+                    strings = ReadWithBases(file, files);
                     return;
                 }
         }
 
         /// <summary>
-        /// The text of the key in the language file, or def when the file lacks the key.
+        /// The texts of a language file, completed from its chain of bases. The file nearest to the
+        /// chosen one wins. The chain ends at a file without a base, at a base that does not exist
+        /// or at a file that was read before.
+        /// </summary>
+        static Dictionary<string, string> ReadWithBases(string file, string[] files)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> done = new List<string>();
+            while (file != null && !done.Contains(file))
+            {
+                done.Add(file);
+                foreach (KeyValuePair<string, string> text in Read(file, Section))
+                    if (!texts.ContainsKey(text.Key)) texts.Add(text.Key, text.Value);
+                string name;
+                file = Read(file, InfoSection).TryGetValue(BaseKey, out name) ? FindFile(name, files) : null;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The file with this name (without extension, matched without case), or null.
+        /// </summary>
+        static string FindFile(string name, string[] files)
+        {
+            foreach (string file in files)
+                if (string.Equals(Path.GetFileNameWithoutExtension(file), name, StringComparison.OrdinalIgnoreCase)) return file;
+            return null;
+        }
+
+        /// <summary>
+        /// The text of the key in the language file or its bases, or def when all of them lack the key.
         /// </summary>
         public static string ReadValue(string key, string def)
         {
